Switching an info overlay off before its two-frame start-up wait has finished does not cancel that wait. If only the component is disabled, the overlay still syncs with InfoScreenManager afterwards and may come back on screen. A quick off-and-on leaves two waits running, so it syncs twice, once too early. A disabled overlay must stay out of the sync, and each enable should lead to at most one.

OnEnable starts DelayCall, which waits for the end of two frames and then calls DelayedCall to sync with InfoScreenManager. OnDisable only looks at _isShowing and hides if it is set; it does nothing about a wait that is still in progress. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag goes to false. In that second case the wait outlives the overlay's enabled state and DelayedCall runs on a component that has been switched off.

Take an overlay whose component is disabled after the first of the two waits. Today OnDisable sees _isShowing as false and does nothing, the second wait ends, and DelayedCall runs anyway, which can probably show the overlay. If it is disabled and enabled again at that point, two DelayCall routines are alive: the older one syncs after a single further end of frame, and the newer one syncs again one frame later. With the wait cancelled on disable, the first case gives no DelayedCall at all, and the second gives exactly one, two full frames after the re-enable.

I could test whether the component is enabled just before calling DelayedCall, but that only covers the first case. After a quick off-and-on the component is enabled again, so the stale routine would pass the test and still sync early. Stopping the routine in OnDisable deals with both. Unity wants a routine started by name to be stopped by name and one started from an enumerator to be stopped through its handle, so I keep to one style. I choose the handle: it says directly whether a wait is pending, and the compiler then checks the reference to DelayCall, which the present comment warns is not the case. One thing to check is that no subclass declares its own DelayCall and relies on the lookup by name.

Order matters in two spots. OnDisable should cancel the wait before it hides, so that nothing is left to undo the hide. DelayCall should forget its handle before it calls DelayedCall, because whatever the sync triggers might disable this component, and OnDisable should not then try to stop the routine that is currently running. The handle also needs a null check, since disabling after the wait has completed is the ordinary case. When the whole GameObject is deactivated Unity stops the routine itself, and stopping it through the handle as well does no harm.

The existing tests check IsShowing and whether the screen's object is active, and an overlay left enabled through both frames still reaches DelayedCall at the same moment. A new test should disable the component after one frame with the manager showing, let several frames pass, and expect IsShowing to stay false. A second should toggle the component off and on during the wait and count a single DelayedCall, for instance through a subclass that overrides it.

@@ -27,6 +27,9 @@
         protected bool _isShowing = false;
         protected IScreen _screen;
 
+        // The pending DelayCall, or null when no wait is in progress.
+        private Coroutine _delayCall;
+
         public bool IsShowing
         {
             get
@@ -54,13 +57,15 @@
 
         protected virtual void OnEnable()
         {
-            // Starts the coroutine by name, so renaming DelayCall breaks this call without a
-            // compile error.
-            StartCoroutine("DelayCall");
+            // Keeps the handle so that OnDisable can cancel a wait that has not finished.
+            _delayCall = StartCoroutine(DelayCall());
         }
 
         protected virtual void OnDisable()
         {
+            // Cancels the wait before hiding, so a disabled overlay is not synced later.
+            StopDelayCall();
+
             // Hides on disable only when showing, so an already hidden overlay does not switch
             // state again.
             if (_isShowing)
@@ -69,11 +74,25 @@
             }
         }
 
+        private void StopDelayCall()
+        {
+            // Unity stops coroutines when the GameObject is deactivated, but not when only this
+            // component is disabled.
+            if (_delayCall != null)
+            {
+                StopCoroutine(_delayCall);
+                _delayCall = null;
+            }
+        }
+
         IEnumerator DelayCall()
         {
             // Waits for the end of two frames before syncing with InfoScreenManager.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+
+            // The wait is over. Cleared before the sync, which might disable this component.
+            _delayCall = null;
 
             DelayedCall();
         }
